When a server answers with a status line that has no reason phrase, which HTTP allows, StatusString on the response ends up blank. Anything that shows or logs that text then has nothing readable beside the number, for successful and failed requests alike.

StatusString should always say something useful. If the server sends no phrase, or only whitespace, it should hold the standard English text for the status code, and a general description of the code's class for less common codes. Phrases the server does send must come through unchanged, and failures with no response keep their present status and text.

StatusString is the human-readable half of the result: StatusCodeValue carries the number, and StatusString is what a person reads. In both constructors it is a straight copy of response.StatusDescription whenever there is a response object. Nothing checks whether that description holds any text, so whatever the server put on its status line, including nothing, becomes the text of the result.

A blank phrase is legitimate input. HTTP makes the reason phrase optional in practice, and newer protocol versions have dropped it altogether, so a proxy that translates back to HTTP/1.1 can easily emit a status line with only a number. The platform then has no phrase to report, and StatusDescription is probably an empty string in that case. I also treat null as blank, because the cost is nil and I don't want the result to depend on which runtime is underneath.

The gap matters most on the failure path. The constructor that takes a RequestException copies the same description when the exception carries a response, so a 503 without a phrase gives StatusCodeValue 503 and an empty StatusString. The no-response branch, by contrast, sets the fixed text "Internal Exception". So a failure that never reached a server is described better than one the server answered, which is the wrong way round.

On the calling side, Request builds results through both constructors and passes null as the response for some failures. The game's command code also writes a log line for each processed response that includes a description of the result. Whether that description uses StatusString still has to be checked, but a blank text is no help to any reader of the result, so the fix belongs where the text is set and not in each consumer.

The shape I settle on is one private static helper, StatusTextFor, which takes the numeric code and the server's phrase and returns the text to store. Both constructors call it on the line that assigns StatusString. Two separate copies of the rule would invite the success and failure paths to drift apart, and they already mirror each other line for line. Making it static also keeps it independent of the order in which the constructor fills its fields.

The obvious shortcut is to call ToString on response.StatusCode, since the cast to int already shows it is an enum. I decide against it. The enum gives identifier names such as NotFound or ServiceUnavailable, run together without spaces, and some values have several names, so the one that comes back for 302 or 300 isn't something I want to lean on. A code the enum lacks would print as bare digits, repeating StatusCodeValue and explaining nothing. A 429 is a practical example, because older framework versions don't define it.

So the phrases live in a small dictionary, _statusTexts, keyed by the integer code. It holds the usual registered codes with their standard English wording, including several newer ones such as 308, 429 and 511. It is static and read-only by convention, built once for the class, and lookups only read from it, so responses being built on different threads don't disturb each other. The wording is plain data and can be reviewed at a glance, which is what I want for text that people will see.

No table covers every code, and servers do invent their own. For anything the dictionary lacks, the helper divides the code by 100 and names the class: "Informational", "Success", "Redirection", "Client Error" or "Server Error". Outside those five classes it returns "Unknown Status". That keeps the promise that the text is never blank, and it claims no more than the number itself tells us. The division is integer division, so 499 falls in class 4 and 599 in class 5.

Taking two inputs through the code makes the difference plain. A status line with code 404 and no phrase currently yields StatusCodeValue 404 and StatusString "". With the helper, the phrase is empty, the lookup finds 404, and StatusString becomes "Not Found". A status line with code 520 and no phrase also yields "" today; the dictionary has no entry for 520, the division gives 5, and the text becomes "Server Error".

A phrase the server does send has to win, even when it differs from the standard wording. A 404 sent with "No Such Level" gives exactly "No Such Level" both today and afterwards, because the helper returns the original string before it consults the dictionary. That text may carry information the standard phrase lacks, and a caller may compare against it. I trim only to decide whether anything is there, so a phrase with stray spaces around real words is returned with those spaces intact, while one made solely of whitespace counts as missing.

The branch without a response stays as it is: status -1, the text "Internal Exception" and a content length of 0. It would be tempting to route it through the helper too, but -1 is not an HTTP status, and "Unknown Status" would be a worse description than the one already there. I say so in the comment above that branch, so that nobody later folds it in for the sake of symmetry.

One consequence deserves naming. Code that tests StatusString for emptiness to learn whether the server sent a phrase will no longer be able to tell. I consider that acceptable, since the field is a description and the numeric code is the right thing to branch on, and nothing I know of in the program makes such a test. The numeric status, the content length, the content type and the encoding are assigned just as before, and so is the exception argument's role in the failing constructor, whose signature doesn't change.

The comments need to tell the same story. The summary at the top of the file describes what is copied from the network response, and a reader would otherwise assume the status text is always the server's own. I add a sentence there, and give each constructor a short summary of where its StatusString comes from. In the failing constructor that includes the case of a null response, because that is the one situation in which the text has nothing to do with HTTP.

A test should pin the rule from the outside with a small local listener that writes raw status lines. The cases worth having are a 200 without a phrase giving "OK", a 404 without a phrase giving "Not Found" through the failing path, an unlisted code such as 520 giving "Server Error", a custom phrase arriving unchanged, and a whitespace-only phrase being replaced if the platform passes it through. A last case builds the failing constructor with a null response and expects -1 with "Internal Exception", which guards the branch I deliberately leave alone.

@@ -3,6 +3,7 @@
  * headers go into a dictionary, and the body is buffered in memory so the network response can be
  * closed. Text-like content types become Body, and other types with a known length become
  * BodyBytes. The error constructor fills the same fields, or status -1, alongside the exception.
+ * When the server sends no reason phrase, the status text is the standard one for the code.
  */
 using System;
 using System.IO;
@@ -15,6 +16,66 @@
 
 	class Response : BaseWebResponse
 	{
+		#region StatusTexts
+
+		/// <summary>
+		/// Standard English reason phrases, used when the server leaves its own out.
+		/// </summary>
+		private static readonly Dictionary<int,string> _statusTexts = new Dictionary<int,string>
+		{
+			{ 100, "Continue" },
+			{ 101, "Switching Protocols" },
+			{ 102, "Processing" },
+			{ 200, "OK" },
+			{ 201, "Created" },
+			{ 202, "Accepted" },
+			{ 203, "Non-Authoritative Information" },
+			{ 204, "No Content" },
+			{ 205, "Reset Content" },
+			{ 206, "Partial Content" },
+			{ 207, "Multi-Status" },
+			{ 300, "Multiple Choices" },
+			{ 301, "Moved Permanently" },
+			{ 302, "Found" },
+			{ 303, "See Other" },
+			{ 304, "Not Modified" },
+			{ 305, "Use Proxy" },
+			{ 307, "Temporary Redirect" },
+			{ 308, "Permanent Redirect" },
+			{ 400, "Bad Request" },
+			{ 401, "Unauthorized" },
+			{ 402, "Payment Required" },
+			{ 403, "Forbidden" },
+			{ 404, "Not Found" },
+			{ 405, "Method Not Allowed" },
+			{ 406, "Not Acceptable" },
+			{ 407, "Proxy Authentication Required" },
+			{ 408, "Request Timeout" },
+			{ 409, "Conflict" },
+			{ 410, "Gone" },
+			{ 411, "Length Required" },
+			{ 412, "Precondition Failed" },
+			{ 413, "Payload Too Large" },
+			{ 414, "URI Too Long" },
+			{ 415, "Unsupported Media Type" },
+			{ 416, "Range Not Satisfiable" },
+			{ 417, "Expectation Failed" },
+			{ 422, "Unprocessable Entity" },
+			{ 426, "Upgrade Required" },
+			{ 428, "Precondition Required" },
+			{ 429, "Too Many Requests" },
+			{ 431, "Request Header Fields Too Large" },
+			{ 500, "Internal Server Error" },
+			{ 501, "Not Implemented" },
+			{ 502, "Bad Gateway" },
+			{ 503, "Service Unavailable" },
+			{ 504, "Gateway Timeout" },
+			{ 505, "HTTP Version Not Supported" },
+			{ 511, "Network Authentication Required" }
+		};
+
+		#endregion
+
 		#region BodyStream
 
 		/// <summary>
@@ -30,22 +91,30 @@
         /// </summary>
         private Dictionary<string,List<string>> _headers = new Dictionary<string,List<string>>();
 		#region Constructors
+		/// <summary>
+		/// Result of a request that completed without an exception. StatusString is the server's
+		/// reason phrase, or the standard text for the code when the server sent none.
+		/// </summary>
 		public Response( Request request, HttpWebResponse response ) : base( request )
         {
 			StatusCodeValue		= (int)response.StatusCode;
-			StatusString		= response.StatusDescription;
+			StatusString		= StatusTextFor( (int)response.StatusCode, response.StatusDescription );
 			ContentLength		= response.ContentLength;
 			ContentType			= response.ContentType;
 			ContentEncoding		= response.ContentEncoding;
 			Exception			= null;
             ReadResponseBody( response );
 		}
+		/// <summary>
+		/// Result of a request that failed. StatusString is chosen as for a successful request
+		/// when the server answered, and is a fixed text when response is null.
+		/// </summary>
 		public Response( Request request, RequestException exception, HttpWebResponse response ) : base (request)
         {
 			if ( response != null )
             {
 				StatusCodeValue		= (int)response.StatusCode;
-				StatusString		= response.StatusDescription;
+				StatusString		= StatusTextFor( (int)response.StatusCode, response.StatusDescription );
 				ContentLength		= response.ContentLength;
 				ContentType			= response.ContentType;
 				ContentEncoding		= response.ContentEncoding;
@@ -54,7 +123,8 @@
 			else
             {
 				// A failure with no response at all, such as one before sending, is reported as
-				// status -1 with no headers or body.
+				// status -1 with no headers or body. That is not an HTTP status, so the text is
+				// set here and not looked up by code.
 				StatusCodeValue		= -1;
 				StatusString		= "Internal Exception";
 				ContentLength		= 0;
@@ -62,6 +132,33 @@
 				ContentEncoding		= null;
 			}
 			Exception		= exception;
+		}
+		#endregion
+
+		#region StatusTextFor
+		/// <summary>
+		/// Picks the text for StatusString. A reason phrase from the server is kept exactly as
+		/// sent; a missing or blank one is replaced by a text for the code, never by nothing.
+		/// </summary>
+		private static string StatusTextFor( int statusCode, string reasonPhrase )
+		{
+			if ( !string.IsNullOrEmpty( reasonPhrase ) && reasonPhrase.Trim().Length > 0 )
+				return reasonPhrase;
+
+			string text;
+			if ( _statusTexts.TryGetValue( statusCode, out text ) )
+				return text;
+
+			// Codes missing from the table are described by their class, the first digit.
+			switch ( statusCode / 100 )
+			{
+				case 1:		return "Informational";
+				case 2:		return "Success";
+				case 3:		return "Redirection";
+				case 4:		return "Client Error";
+				case 5:		return "Server Error";
+				default:	return "Unknown Status";
+			}
 		}
 		#endregion
 
